The admin tool object opener can open forms, links, filters, escalations, guides, applications, packing lists and web services. It cannot open distributed mappings or distributed pools, even though the type list already has codes for both. Because that list is private, callers cannot work around the gap. COM clients need a way to open these two object kinds too, without breaking existing early-bound clients.

Every public Open method builds the same four-slot array: the command string "OpenObjectInAdminTool", the server name, the object name, and an Int32 taken from the private ServerObjectType enum. The array then goes to _EvalVoidReturn. The enum lists SERVEROBJDISTMAP = 7 and SERVEROBJDSOPOOL = 14, but no public method sends either value. A caller who wants to open a distributed mapping or a distributed pool is stuck. The class has no generic open method, and the enum is private, so a caller cannot even name the code. The only option is to build the array by hand against ARNetToC, which defeats the purpose of this wrapper.

The fix that matches the file is two more methods in the existing pattern, OpenDistributedMapping and OpenDistributedPool. Each sends its own enum value cast to int, like the others. A generic Open(serverName, name, int type) would also cover the remaining codes, but it would expose raw numbers to COM callers. It would also let them pass SERVEROBJNUMTYPES, which is a count and not a real object type. Named methods keep the same shape as the rest of the class, and each one can be found in a late-bound script by its name.

Where the methods go matters more than usual, because the class uses ClassInterfaceType.AutoDual. The generated dual interface takes its slot order from the order in which the public methods are declared. Putting the distributed-mapping method next to OpenEscalation, where its code number would place it, would shift the slots of OpenActiveLinkGuide and everything after it. An early-bound client built against the current layout would then call the wrong method. So both new methods go after OpenWebServiceContainer, at the end of the implementation region. I also extend the class summary so the next person keeps appending rather than sorting by type code. The file header still holds: the new methods differ only in the code they pass.

As an example, OpenDistributedMapping("localhost", "Map1") passes the array {"OpenObjectInAdminTool", "localhost", "Map1", 7} to API.eval, and OpenDistributedPool("localhost", "Pool1") passes the same layout ending in 14. Today neither call compiles. The existing calls OpenForm("localhost", "BE:Tickets") and OpenActiveLinkGuide("localhost", "BE:Guide") still send 0 and 9, unchanged. Like the other methods, the new ones do no null checks and catch no exceptions, so failures in API.eval still reach the caller.

A test should call both new methods the way the existing tests call OpenForm and OpenActiveLinkGuide. If the ARNetToC side can be observed, it should check that slot 3 holds the Int32 values 7 and 14. It would also be worth checking, through reflection over the declared public methods, that OpenForm is still first and that the two new methods come after OpenWebServiceContainer, so the vtable order stays pinned.

@@ -14,7 +14,8 @@
 {
 /// <summary>
 /// The AutoDual class interface exposes the public Open methods to COM clients for both early and
-/// late binding.
+/// late binding. The interface slots follow declaration order, so new Open methods are appended
+/// after the existing ones; inserting them elsewhere would break early-bound clients.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [ProgId("DORVIMEX.ARSystem.AdminToolObjectOpener")]
@@ -183,6 +184,38 @@
 
 		_EvalVoidReturn(args);
 	}
+	/// <summary>
+	/// Sends the distributed mapping type code for the named object, in the same slot layout as
+	/// OpenForm.
+	/// </summary>
+	public void OpenDistributedMapping(string serverName, string name)
+	{
+		object[] args;
+
+		args = new object[4];
+		args[0] = "OpenObjectInAdminTool";
+		args[1] = serverName;
+		args[2] = name;
+		args[3] = (int)ServerObjectType.SERVEROBJDISTMAP;
+
+		_EvalVoidReturn(args);
+	}
+	/// <summary>
+	/// Sends the distributed pool type code for the named object, in the same slot layout as
+	/// OpenForm.
+	/// </summary>
+	public void OpenDistributedPool(string serverName, string name)
+	{
+		object[] args;
+
+		args = new object[4];
+		args[0] = "OpenObjectInAdminTool";
+		args[1] = serverName;
+		args[2] = name;
+		args[3] = (int)ServerObjectType.SERVEROBJDSOPOOL;
+
+		_EvalVoidReturn(args);
+	}
 	#endregion
 
 
